The list-filling PoE history query always reads every stored snapshot for a MAC address, with all 395 columns per row. A screen that only wants the latest few readings of a device still has to pull the device's whole history through the shared connection and then throw most of it away. Callers should be able to ask for at most a given number of rows in the chosen date order, so that a descending query returns just the newest snapshots. Existing calls that pass no limit must keep returning every row, exactly as they do now.

The list overload of queryPOE_TablexData takes a MAC, a sort direction and the caller's list. It builds the select list of 10 fixed columns, then 12 per channel for 32 channels, then group_name. It filters on mac = @MAC, appends " order by date_time " plus the sort, and reads every returned row into a new POE_Class. Nothing in the query caps the row count. A device that has logged snapshots for a long time sends its whole history on each call, and each row needs 393 GetString calls and two GetDateTime calls plus group_name. A caller that only wants the current state, or the last handful of readings, pays for all of it.

I want an optional row cap on this overload. The existing three-argument signature stays, and its behaviour must not change. So I turn it into a thin wrapper that forwards to a new four-argument overload with a max_rows of 0, and 0 means "no limit". The new overload carries the original body. Overload resolution is unambiguous. The other list overload takes a DateTime and a ref int after the list, so (string, string, ref List, int) collides with nothing, and existing three-argument calls still bind to the wrapper.

The cap goes into the SQL as a LIMIT clause after the ORDER BY, not as a counter that breaks out of the read loop. The array overload in this file uses the break approach. It stops copying once the array is full, but the server has already been asked for every row, and the reader still has to drain them when it closes. A LIMIT makes the server send only the rows wanted. Because LIMIT follows ORDER BY, the rows kept are the first max_rows in the chosen order: the oldest under "ASC" and the newest under "DESC". That matches how the array overload describes a short array. The value is an int, and it is only appended when it is positive, so its text is always plain digits. Appending it the same way the sort direction is appended keeps the query text simple. I leave the MAC as the bound parameter it already is.

For bad input, a negative max_rows has no sensible meaning. I treat it the way the method already treats a sort value other than "ASC" or "DESC": it returns 0 without touching the database. The check sits right after the sort check, so it runs after the connection checks, as all the other guards do, and before the query is built. The return comment at the end of the method has to say that a negative limit is another way to get 0, and that the count never exceeds max_rows when max_rows is positive.

Take a MAC with five stored snapshots and sort "DESC". Today the three-argument call appends five objects and returns 5, and that stays true because the wrapper passes 0. With the new overload and max_rows of 2, the query ends in "order by date_time DESC limit 2". The server returns the two newest rows, the list grows by two, and the return is 2. With max_rows of 10 the LIMIT is simply larger than the row count, so all five come back and the return is 5. With max_rows of -1 nothing is queried and the return is 0, the same as a lowercase "desc" today.

The rest of the method is untouched. Rows are still appended without clearing the list, so the return still counts only rows added by this call. A MySqlException still resets the count to 0 while leaving already-added rows in the list. The using block still disposes the reader on the shared connection. The subscript and position-only overloads are independent copies of the query, so they keep reading every row. Their remark that a list overload with the same mac and sort produces matching indexes still holds for the unlimited call, and for any index below the cap.

I considered adding the cap to every reader here. The position overload depends on seeing rows up to the match, and the subscript overload reports a position among all rows, so a cap there would change what those numbers mean. The array overload already bounds its output by its length. Keeping the option on the list reader covers the actual need without changing the other results.

A test should pin down four things. The three-argument call returns all rows in the requested order. A positive max_rows under "DESC" returns exactly that many rows, newest first. A max_rows larger than the row count returns every row. A negative max_rows returns 0 and leaves the caller's list unchanged.

@@ -25,6 +25,16 @@
 
     public int queryPOE_TablexData(string mac,string sort,ref List<POE_Class> poe_struct_class_list)
     {
+        // Without a limit every matching row is read, exactly as before; 0 means "no limit" below.
+        return queryPOE_TablexData(mac, sort, ref poe_struct_class_list, 0);
+    }
+    //====================================================================================
+    // Same as the overload above, but reads at most max_rows rows in the chosen date order, so
+    // "DESC" with a small max_rows fetches only the newest snapshots instead of the full history.
+    // A max_rows of 0 keeps the unlimited behaviour and a negative value returns 0 without
+    // querying.
+    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list, int max_rows)
+    {
         // data_number is both the count returned and the number of rows added so far in this call.
         int data_number = 0;
         POE_Class poe_struct_class = null;
@@ -49,6 +59,12 @@
         // cannot be a parameter, so only the exact strings "ASC" and "DESC" get through. Any other
         // value, including lowercase, returns 0 without querying.
         if ((sort != "ASC") && (sort != "DESC"))
+        {
+            return data_number;
+        }
+
+        // A negative limit is refused like a bad sort value; 0 means every matching row.
+        if (max_rows < 0)
         {
             return data_number;
         }
@@ -82,6 +98,13 @@
             // ordinal 394. The MAC goes in as a bound parameter, unlike the sort direction.
             query += ", group_name from poe_table where mac = @MAC";
             query += " order by date_time " + sort;
+            // LIMIT follows ORDER BY, so the rows kept are the first max_rows in the chosen date
+            // order: the oldest under ASC and the newest under DESC. max_rows is an int already
+            // known to be positive here, so its text can only be digits.
+            if (max_rows > 0)
+            {
+                query += " limit " + max_rows.ToString();
+            }
             // The command runs on the shared connection, and MySqlConnection allows only one open
             // data reader at a time, so this reader must be closed before another command runs on
             // it.
@@ -162,8 +185,9 @@
                 data_number = 0;
             }
         }
-        // Returns the number of rows added: 0 for no connection, a bad sort value, a null mac, no
-        // matching rows, or a database error.
+        // Returns the number of rows added, never more than max_rows when max_rows is positive: 0
+        // for no connection, a bad sort value, a negative max_rows, a null mac, no matching rows,
+        // or a database error.
         return data_number;
     }
 
